When a character's move cannot be set up or advanced, CharacterMove fails with a bare null reference that says nothing about the cause. This happens when a Forward move needs the shared area-skill position and none is assigned, when the moving object has no Character_Controller to supply the attack type, and when Move is called before any SetMove. Each case should still stop with an error, but one that names the object and explains what is missing. For the area-skill case it should also give the attack type and the configured distance, since an unfilled distance of 0 leads there. Moves that work today must behave the same.

The Forward branch of SetPosition decides where an attacker lands, and it leans on two things it never checks. It reads useAttackTypes straight off the result of GetComponent for Character_Controller, and in three cases it reads the transform of GameData.Instance.useAreaSkillPosition. If either is absent, the call dies on a null dereference. Move has the same weakness: it forwards to moveCommand, which the field's own comment says is null until the first SetMove.

The area-skill case is the one most worth explaining, because the data that causes it is easy to get wrong. A normal attack uses that position when normalAttackDistance is exactly 0, while the two skill attacks use it when their distance is 0 or less. Zero is also what a float field holds when nobody fills it in. So a character whose distance was forgotten quietly becomes an area attacker, and in a scene without an area position the failure points at GameData and not at the distance. The message therefore has to carry the attack type and the distance as well as the missing reference.

I want one private helper, GetAreaSkillPosition, that takes the attack type and the distance, throws InvalidOperationException with that explanation when useAreaSkillPosition is null, and otherwise returns its position. All three cases need the same lookup, so three copies of the check would only invite the wording to drift. The offset arithmetic stays in the cases: the normal case uses the position as it is, and the two skill cases add Vector3.right times their distance.

I considered falling back to the passed-in target when the area position is missing, since the else branches already offset that target. I reject it because an area attack would then land on a single unit and look almost right, which hides the setup mistake. Logging and returning is no better, because the code below would go on to compute moveScala and totalDistance for a destination nobody chose. These situations already end in an exception, so throwing keeps the control flow and only improves what it says.

Take an object named Archer using Skill with skillAttackDistance of -3 and no area position assigned. The present line raises a null reference error with no mention of Archer or -3. With the helper, the text says that 'Archer' cannot start a Forward move, that its Skill attack distance is -3, and that GameData.useAreaSkillPosition is not set. If the position is assigned at x = 10, both the present and the new code give x = 7. A Normal attack with distance 2 never reaches the helper and keeps its offset from the passed-in target.

The Character_Controller check belongs inside the Forward block, just before the switch. The player and enemy controllers call SetMove with First and Backward for the opening entry and the return, and those directions do not read the attack type here, so they must not start demanding the component in this method. For Move, the check sits ahead of the call to moveCommand.Move(), and the comment on the field has to change, because it currently promises a null dereference.

There are limits I accept. A Forward SetMove that fails still leaves the move object partly filled in, as it does now, because the exception leaves before moveScala and totalDistance are computed. The new check in Move only catches a moveCommand that is null, not one left in that state. A null GameData.Instance also fails as before. The exception type does change from a null reference to InvalidOperationException, so any code that catches the former specifically would need a look, though that is probably nobody.

A test should pin down Move without SetMove, a Forward move without a Character_Controller, and each attack type at distance 0 with no area position, checking that the message contains the object name, the attack type and the distance. It should also confirm that the same three attacks reach the area position when it is assigned, that -3 lands three units to its left for both skill types, and that a positive distance works with no area position at all.

@@ -40,7 +40,7 @@
 		public Vector3 originalPosition;
 
 		/// <summary>
-		/// Null until the first SetMove, so calling Move before SetMove dereferences null.
+		/// Null until the first SetMove; Move throws a descriptive error while it is null.
 		/// </summary>
 		public BaseMove moveCommand;
 
@@ -71,7 +71,17 @@
 
 		}
 
-		public bool Move() { return moveCommand.Move(); }
+		/// <summary>
+		/// Advances the current move and returns true once it has ended. Throws if SetMove has not
+		/// been called yet.
+		/// </summary>
+		public bool Move() {
+			if ( moveCommand == null ) {
+				throw new System.InvalidOperationException (
+					"'" + name + "' cannot move: SetMove has to be called before Move." );
+			}
+			return moveCommand.Move();
+		}
 
 		private void SetPosition(BaseMove moveCommand, Vector3 startPosition, Vector3 targetPosition, MovingDirection movingDirection ) {
 
@@ -91,12 +101,17 @@
 			if ( movingDirection == MovingDirection.Forward ) {
 				// Reads the attack type from the Character_Controller on this GameObject, so that
 				// component must be present.
-				switch ( gameObject.GetComponent<Character_Controller> ().useAttackTypes ) {
+				Character_Controller controller = gameObject.GetComponent<Character_Controller> ();
+				if ( controller == null ) {
+					throw new System.InvalidOperationException (
+						"'" + name + "' cannot start a Forward move: it has no Character_Controller to read the attack type from." );
+				}
+				switch ( controller.useAttackTypes ) {
 				case Character_Controller.UseAttackType.Normal:
 					// A normal distance of exactly 0 sends the unit to the area-skill position;
 					// any other value offsets the passed-in target.
 					if(character.normalAttackDistance ==0){
-						moveCommand.targetPosition = GameData.Instance.useAreaSkillPosition.transform.position;
+						moveCommand.targetPosition = GetAreaSkillPosition(Character_Controller.UseAttackType.Normal, character.normalAttackDistance);
 					}else{
 						moveCommand.targetPosition = moveCommand.targetPosition + new Vector3(character.normalAttackDistance * changeValue, 0, 0);
 					}
@@ -106,14 +121,14 @@
 					// distance along world right, without the enemy sign flip. For example, -3
 					// lands 3 units to the left of that point.
 					if(character.skillAttackDistance <= 0){
-						moveCommand.targetPosition = GameData.Instance.useAreaSkillPosition.transform.position + (Vector3.right * character.skillAttackDistance);
+						moveCommand.targetPosition = GetAreaSkillPosition(Character_Controller.UseAttackType.Skill, character.skillAttackDistance) + (Vector3.right * character.skillAttackDistance);
 					}else{
 						moveCommand.targetPosition = moveCommand.targetPosition + new Vector3(character.skillAttackDistance * changeValue, 0, 0);
 					}
 					break;
 				case Character_Controller.UseAttackType.BreakSkill:
 					if(character.breakSkillAttackDistance <= 0){
-						moveCommand.targetPosition = GameData.Instance.useAreaSkillPosition.transform.position + (Vector3.right * character.breakSkillAttackDistance);
+						moveCommand.targetPosition = GetAreaSkillPosition(Character_Controller.UseAttackType.BreakSkill, character.breakSkillAttackDistance) + (Vector3.right * character.breakSkillAttackDistance);
 					}else{
 						moveCommand.targetPosition = moveCommand.targetPosition + new Vector3(character.breakSkillAttackDistance * changeValue, 0, 0);
 					}
@@ -124,6 +139,20 @@
 			// interpolation and for the progress fraction.
 			moveCommand.moveScala = moveCommand.targetPosition - moveCommand.startPosition;
 			moveCommand.totalDistance = moveCommand.moveScala.magnitude;
+		}
+
+		/// <summary>
+		/// Returns the shared area-skill position. attackType and attackDistance only feed the
+		/// error message: a distance left at 0 by mistake also leads here, so the message shows
+		/// why the position was needed.
+		/// </summary>
+		private Vector3 GetAreaSkillPosition ( Character_Controller.UseAttackType attackType, float attackDistance ) {
+			if ( GameData.Instance.useAreaSkillPosition == null ) {
+				throw new System.InvalidOperationException (
+					"'" + name + "' cannot start a Forward move: its " + attackType + " attack distance is " + attackDistance
+					+ ", so it moves to the area-skill position, but GameData.useAreaSkillPosition is not set." );
+			}
+			return GameData.Instance.useAreaSkillPosition.transform.position;
 		}
 
 		/// <summary>
